Reading the role assignments of a list can leave the caller with half an answer. Each member is reported as soon as it is read, so when a later assignment fails, the earlier members are already out and look like a complete permission listing. An assignment that has a member link but no role bindings link is not treated as a failure at all, and may show up with a mask of 0.

Report either every member or none, and make a missing role bindings link an error. It is fine if the first row arrives later. Row contents and order for a successful read must stay the same.

The loop over `ioDataV.responses` does two jobs in one pass. For each assignment it fetches the member and its role bindings, and straight afterwards it sets `MemberID`, `Mask`, `MemberIsUser`, `MemberGlobal` and `RoleName` on `stmt` and finishes with `stmt.hs()`. Only then does it turn to the next assignment. Anything that goes wrong in a later round therefore goes wrong after the earlier rounds have produced their output.

There are several ways for a later round to fail. The `else` branch throws when `MemberDeferred` is empty, and either of the two requests, or `LoadMember` between them, can presumably throw as well. For permissions, a partial result is worse than none: a member who is missing from the output reads as a member without access. This operation is also run directly by the request handler, which passes itself as the feed callback, so it has probably taken in the early rows by the time the exception arrives.

Take three assignments where the third has an empty `MemberDeferred`. Under the present lines the first two rounds run to the end, `stmt.hs()` is called twice, and the third round throws "The member URI of the Role Assignment does not find." With reading and writing separated, the same exception with the same text comes out of the third round, but the first two members are only sitting in a local collection, and `stmt.hs()` has not been called at all.

So I split the work into two passes. The first keeps the existing loop and its requests, in the same order, and puts each finished `RoleAssignmentMember` into an `ItemList`. The second walks that collection and writes the rows. I prefer this to checking only the links up front. Such a check would catch the empty `MemberDeferred` case, yet a request that fails halfway through would still leave rows behind, and that is the same defect by another route.

The writing moves into its own method, `WriteMember`. The reason is the guarantee itself: once the values are set in a method that takes a member already read and sends no request, it is easy to see that the second pass does not go back to the server. The comment on `MemberGlobal` being the inverse of `MemberIsUser` goes along with the code it explains, and neither value changes.

The second gap is in the bindings link. `MemberDeferred` is tested before it is used, but `roledefinitionbindingsdeferred` is copied into `Row` without any test and the request goes out regardless. What that request does with an empty address still has to be checked. If it returns nothing, the loop in `GetPermissionMask` has nothing to combine and the row carries a `Mask` of "0". That states that the member has no permissions, when in truth nobody could read them.

For an assignment with a good member link and an empty bindings link, the present lines thus send the bindings request and may report "0". The new lines throw a "SharePoint Exception" saying that the role bindings URI was not found. I place the test after `LoadMember`, not beside the member test, so that an assignment whose member also fails to load keeps failing with the error it gives today. The price is one member request that turns out to be wasted, on a path that ends in an exception anyway.

The mask needs care too. `GetPermissionMask` currently does the conversion of every `PermissionLow` value, and it is called while the row is being written. If it stayed there, a value that cannot be converted might throw in the second pass, with earlier rows already out. I therefore move the combining into `CollectRoleBindings`, which runs in the first pass, and let `GetPermissionMask` only return the finished number as text. The remaining lookups in the second pass, `id`, `type` and `loginname`, read a member that is already loaded, so I expect no failure there.

This also suits the longer life of the objects. Until now each `RoleAssignmentMember` could be dropped after its round, whereas now all of them live until the last assignment is read. Keeping a single `long` for each one, and not a list of binding rows, holds that cost down. The `ioData` collection then has no purpose, and a `mask` field takes its place.

The arithmetic is untouched. Bindings with `PermissionLow` 3 and 5 give 7 before and after, and a missing value still counts as 0 through the same default. That is a different case from a missing link: a member whose link is present but whose bindings come back empty still gets "0", because the server has actually answered. Each member starts from its own field at 0, so nothing carries over from one member to the next.

What callers will notice is timing and the new error. The first row now appears only after the last assignment has been read, which on a list with many assignments means two requests for each of them before any output. I accept that, because a streamed row cannot be taken back. With no assignments at all, both passes do nothing and no row is written, as now. On success the rows come out in assignment order, since the collection is filled and walked in that order.

A test should pin down the failure first: three assignments with the last one lacking its member link, expecting the existing exception and zero rows. The same setup with the last one lacking only its bindings link should give the new exception and zero rows. A case where the second bindings request throws would show that the guarantee covers requests as well as links. Finally, a successful read of one user and one group, with bindings 3 and 5 on the user, should give two rows in order, with a mask of 7 on the first and opposite values of `MemberIsUser` and `MemberGlobal` within each row.

@@ -39,18 +39,28 @@
 
 
 
+            // Every assignment is read completely before the first row is written. A failure on a
+            // later assignment then reports no member at all instead of a part of the list.
+            ItemList members = new ItemList();
             for (int i = 0; i < ioDataV.responses.C(); i++)
             {
                 PropertyBag row = ioDataV.responses.t(i);
 
                 RoleAssignmentMember ioDataH = new RoleAssignmentMember();
                 // Each assignment costs two more requests, one for the member and one for its role
-                // bindings; an assignment with no member link stops the whole read.
+                // bindings; an assignment with either link missing stops the whole read.
                 if (!ODataHelper.hY(row.vR("MemberDeferred")))
                 {
                     Row.bl("MemberDeferred", row.vR("MemberDeferred"));//Query for Member URI
                     ((IQueryExecutor)stmt).Re(new Opw(), Row, ioDataH);
                     ioDataH.LoadMember();//Process Member(Principal)
+
+                    // Without this link the permissions are unknown, which is not the same as a
+                    // mask of 0.
+                    if (ODataHelper.hY(row.vR("roledefinitionbindingsdeferred")))
+                    {
+                        throw ErrorFactory.x("SharePoint Exception", "The role bindings URI of the Role Assignment was not found.", new object[0]);
+                    }
 
                     Row.bl("roledefinitionbindingsdeferred", row.vR("roledefinitionbindingsdeferred"));
                     ((IQueryExecutor)stmt).Re(new Ojp(), Row, ioDataH);
@@ -61,19 +71,34 @@
                     throw ErrorFactory.x("SharePoint Exception", "The member URI of the Role Assignment does not find.", new object[0]);
                 }
 
-                stmt.bA("MemberID", ioDataH.member.k("id"));
-                stmt.bA("Mask", ioDataH.GetPermissionMask());//Permission Mask
+                members.Add(ioDataH);
+            }
 
-                bool memberIsUser = ODataHelper.Ko(ioDataH.member.k("type"), "sp.user");
-                stmt.bA("MemberIsUser", "" + memberIsUser);
-                // MemberGlobal is the inverse of MemberIsUser, so any non-user principal is
-                // reported as global.
-                stmt.bA("MemberGlobal", "" + !memberIsUser);
+            foreach (Object member in members)
+            {
+                WriteMember(stmt, (RoleAssignmentMember)member);
+            }
+        }
 
-                stmt.bA("RoleName", ioDataH.member.k("loginname"));
+        /// <summary>
+        /// Writes the row of a single member. Sends no request, everything has been read before.
+        /// </summary>
+        /// <param name="stmt">The redirected stmt.</param>
+        /// <param name="ioDataH">The member with its role bindings already collected.</param>
+        private static void WriteMember(IRequestContext stmt, RoleAssignmentMember ioDataH)
+        {
+            stmt.bA("MemberID", ioDataH.member.k("id"));
+            stmt.bA("Mask", ioDataH.GetPermissionMask());//Permission Mask
 
-                stmt.hs();
-            }
+            bool memberIsUser = ODataHelper.Ko(ioDataH.member.k("type"), "sp.user");
+            stmt.bA("MemberIsUser", "" + memberIsUser);
+            // MemberGlobal is the inverse of MemberIsUser, so any non-user principal is
+            // reported as global.
+            stmt.bA("MemberGlobal", "" + !memberIsUser);
+
+            stmt.bA("RoleName", ioDataH.member.k("loginname"));
+
+            stmt.hs();
         }
 
         /// <summary>
@@ -114,39 +139,32 @@
             }
 
             /// <summary>
-            /// Copies all the values from the resulting list into a nested list.
+            /// Combines the permissions of all the resulting role bindings into the mask.
             /// </summary>
             public void CollectRoleBindings()
             {
+                // The mask is the bitwise OR of every binding's PermissionLow, with missing values
+                // counted as 0. For example, bindings 3 and 5 give 7.
                 foreach (Object row in rows)
                 {
-                    ioData.Add(row);
+                    PropertyBag values = (PropertyBag)row;
+
+                    mask |= ODataHelper.KU(values.vR("PermissionLow"), 0L);
                 }
 
                 rows.Clear();
             }
             /// <summary>
-            /// Computes the Permission Mask for the created list of Resulting Row from the list
+            /// Obtains the Permission Mask combined from the collected role bindings.
             /// </summary>
             /// <returns>The combined permission mask.</returns>
             public string GetPermissionMask()
             {
-                // The mask is the bitwise OR of every binding's PermissionLow, with missing values
-                // counted as 0. For example, bindings 3 and 5 give 7.
-                long mask = 0;
-                foreach (Object row in ioData)
-                {
-                    PropertyBag values = (PropertyBag)row;
-
-                    mask |= ODataHelper.KU(values.vR("PermissionLow"), 0L);
-                }
-                long _mask = mask;
-
-                return "" + _mask;
+                return "" + mask;
             }
 
             #region Nested Collection
-            private ItemList ioData = new ItemList();
+            private long mask = 0;
             private ItemList rows = new ItemList();
             #endregion
 
